The watermark comparer orders manifests by their generated timestamp when client versions tie or cannot be parsed. It reads those timestamps with the machine's current culture and treats any timestamp without an offset as local time. The same manifest pair can therefore be accepted on one machine and rejected as a rollback on another, depending on time zone and regional settings. Timestamps should be read the same way everywhere: culture-independent, and as UTC when no offset is given. The ordering rules themselves should not change, including that equal timestamps count as a rollback.

Compare reaches timestamp ordering in two places. The first is when ClientVersionComparer.TryCompare fails on either version string. The second is when the versions compare equal. Both branches call the one-argument DateTimeOffset.TryParse on generatedUtc and on current.GeneratedUtc, return InvalidInput if either fails, and otherwise accept only when the candidate is strictly later. That overload uses the current thread culture, and it interprets a string with no offset in the machine's local zone. The field is called generatedUtc, so a manifest that writes "2024-03-05T10:00:00" almost certainly means ten o'clock UTC. The present code still shifts it by whatever zone the launcher happens to run in.

A concrete case shows the problem. The stored watermark has GeneratedUtc "2024-03-05T09:30:00Z" and the candidate carries "2024-03-05T10:00:00", with the same client version and a different hash. On a machine at UTC+2 the candidate parses as 08:00Z, which is earlier than 09:30Z, so the result today is Rollback. On a UTC machine the same pair is Accepted. With the new parsing the candidate is 10:00Z everywhere and the result is Accepted on every machine. Culture shows up the same way. "05/03/2024 10:00" is 5 March under a day-first culture and 3 May under the invariant one. Today the answer depends on regional settings. After the change it is always the invariant reading. A caller on a day-first locale will notice that, and it is intended, because the order between two manifests should not depend on where the launcher runs.

The two branches are copies of each other, and that duplication is part of what I want to fix. If I patched each TryParse call in place with a culture and styles argument, the two branches could drift apart again later. I prefer to pull the whole rule into one private helper that takes the two raw strings and returns the outcome: parse both, return InvalidInput on failure, otherwise Accepted if strictly newer and Rollback if not. Both branches then become a single return of that helper. The explanatory comment about equal timestamps moves into the helper, because that is where the rule now lives. The comment above the version fallback, which says ordering falls back to the timestamps alone, stays accurate.

Parsing goes through a second small helper that uses CultureInfo.InvariantCulture and a class-level DateTimeStyles constant combining AllowWhiteSpaces and AssumeUniversal. AssumeUniversal only affects strings with no offset. A string carrying "Z" or "+02:00" keeps its explicit offset, so properly written manifests give exactly the same instants as before. DateTimeOffset's greater-than operator compares the UTC instants, so the ordering itself does not change. I considered ParseExact with the round-trip format. That would reject forms that parse today, such as values with a space separator or a different number of fractional digits, and it would turn currently accepted pairs into InvalidInput. That is too strict a tightening for stored watermarks that already exist.

For edge cases, the parsing helper returns false for null or whitespace before it calls TryParse. That matches today's result of InvalidInput for a blank stored GeneratedUtc. The candidate's own blank value is already rejected at the top of Compare. Equal instants written with different offsets, such as "10:00Z" and "12:00+02:00", are still not strictly greater, so they stay Rollback, as before. Input that fails to parse under the invariant culture but did parse under a local culture will now be InvalidInput. I accept that for the same consistency reason. The System.Globalization using has to be added for CultureInfo and DateTimeStyles. The header comment gets a sentence describing how timestamps are read.

Nothing about the public surface changes. The class still implements IWatermarkComparer with the same Compare signature and is still registered as a singleton. The new members are private and static, so they do not affect that registration. The Duplicate check, the hash length check and the version comparison all come before the timestamp logic and stay as they are.

Tests should pin down several cases. An offsetless candidate against a "Z" current value must give the same outcome no matter what the test's TimeZoneInfo or CurrentCulture is set to. A slash-formatted date must be read invariantly under a day-first culture. Equal instants in different offsets must give Rollback. Unparseable timestamps must give InvalidInput in both the version-fallback path and the equal-version path.

@@ -3,8 +3,11 @@
  * or a hash that is not 64 characters after trimming, give InvalidInput. With no current
  * watermark, any valid candidate is accepted, and the same hash is reported as Duplicate.
  * Otherwise candidates are ordered by client version, and then by generated timestamp when
- * versions tie or cannot be parsed; only a strictly newer timestamp is accepted.
+ * versions tie or cannot be parsed; only a strictly newer timestamp is accepted. Timestamps are
+ * read with the invariant culture, and a timestamp without an offset is taken as UTC, so the
+ * ordering does not depend on the machine's time zone or regional settings.
  */
+using System.Globalization;
 using Launcher.Core.Abstractions;
 using Launcher.Models;
 
@@ -12,6 +15,9 @@
 
 public sealed class WatermarkComparer : IWatermarkComparer
 {
+    private const DateTimeStyles GeneratedUtcStyles =
+        DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal;
+
     public WatermarkCompareOutcome Compare(
         AcceptedWatermark? current,
         string channel,
@@ -39,25 +45,33 @@
         // If either version string fails to parse, ordering falls back to the generated timestamps
         // alone.
         if (!ClientVersionComparer.TryCompare(clientVersion, current.ClientVersion, out var cmp, out _))
-        {
-            if (!DateTimeOffset.TryParse(generatedUtc, out var newTs) ||
-                !DateTimeOffset.TryParse(current.GeneratedUtc, out var currentTs))
-                return WatermarkCompareOutcome.InvalidInput;
-
-            return newTs > currentTs ? WatermarkCompareOutcome.Accepted : WatermarkCompareOutcome.Rollback;
-        }
+            return CompareGeneratedUtc(generatedUtc, current.GeneratedUtc);
 
         if (cmp > 0)
             return WatermarkCompareOutcome.Accepted;
         if (cmp < 0)
             return WatermarkCompareOutcome.Rollback;
 
-        if (!DateTimeOffset.TryParse(generatedUtc, out var newer) ||
-            !DateTimeOffset.TryParse(current.GeneratedUtc, out var older))
+        return CompareGeneratedUtc(generatedUtc, current.GeneratedUtc);
+    }
+
+    private static WatermarkCompareOutcome CompareGeneratedUtc(string candidateUtc, string currentUtc)
+    {
+        if (!TryParseGeneratedUtc(candidateUtc, out var candidateTs) ||
+            !TryParseGeneratedUtc(currentUtc, out var currentTs))
             return WatermarkCompareOutcome.InvalidInput;
 
-        // Equal timestamps count as Rollback: same version and same time but a different hash is
+        // Equal instants count as Rollback: same version and same time but a different hash is
         // rejected.
-        return newer > older ? WatermarkCompareOutcome.Accepted : WatermarkCompareOutcome.Rollback;
+        return candidateTs > currentTs ? WatermarkCompareOutcome.Accepted : WatermarkCompareOutcome.Rollback;
+    }
+
+    private static bool TryParseGeneratedUtc(string? value, out DateTimeOffset result)
+    {
+        result = default;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, GeneratedUtcStyles, out result);
     }
 }
